When a batch of terminal locks is saved and deleted in one call, the update callback can name locks that were not really updated. A brand new lock listed twice is reported as already existing, and a lock the same call deletes is reported as updated. Only locks stored beforehand and kept afterwards should be reported, so callers don't act on false updates. What gets written must stay the same.

UpdateOrInsertAndDelete decides whether to call onUpdate purely from the result of Update: a result of 1 means the callback runs, anything else leads to Insert. The summary promises that onUpdate fires only for locks that already existed. That holds if each id appears once, but the probe sees the table as it is at that moment inside the transaction, including rows this same call has just inserted. The second entry for a new lock therefore finds a row and looks like an update. In the same way, the probe knows nothing about idsToDelete, and the deletes run only after all upserts, so a lock can be announced as updated shortly before its row goes away.

Take a new lock Y passed twice with nothing to delete. Today the first entry makes Update return something other than 1 and Y is inserted; the second entry gets 1 and onUpdate(Y) runs, although Y was not stored before the call. With the new lines the first entry also records Y's id, so the second entry still runs its UPDATE but the callback stays quiet. Now take a stored lock X that is also in idsToDelete. Today onUpdate(X) runs and X is deleted afterwards; in future X is still updated and deleted, but not reported.

I keep one set of ids that must not be reported, seeded from idsToDelete and extended after every Insert. The obvious alternative is to filter the batch up front, dropping repeats and ids due for deletion. That would change which statements are sent, and the wanted outcome concerns only the callback, so I leave the UPDATE, INSERT and DELETE sequence alone. Checking the set after Update also means a null entry still reaches Update first, as it does now, instead of failing on its EntityId in my own check. Moving the callback to the end of the method would be another route, but it would shift when callers hear about ordinary updates, and nothing here calls for that.

A lock that was stored before the call and is listed twice still triggers the callback twice. Both reports are true, so I don't fold them into one. A new lock that is also due for deletion is inserted and then removed, and it is silent even when repeated. The set is seeded before the loop, while the deletes still run after it. The summary has to state the narrower promise, because its present wording would allow reporting a stored lock that is about to be deleted. A caller that relies on hearing about such locks would notice the difference; I consider that unlikely, but the callers should be checked for it.

Tests should pin down which ids reach onUpdate: none for a new lock listed twice, none for a stored lock that is also deleted, exactly one call for a stored lock listed once, and two for a stored lock listed twice. Each should also check the rows left in the table, so that the callback fix is shown not to alter what is stored.

@@ -226,7 +226,9 @@
 
 		/// <summary>
 		/// One command bound to the caller's transaction carries every statement; the caller
-		/// commits. onUpdate fires only for locks that already existed.
+		/// commits. onUpdate fires only for locks that were stored before the call and are not
+		/// deleted by it. A new lock that is listed twice, or a lock whose id is also in
+		/// idsToDelete, is written as usual but not reported.
 		/// </summary>
 		internal static void UpdateOrInsertAndDelete(
 			IReadOnlyCollection<TerminalLockInfo> terminalLockInfos,
@@ -250,17 +252,27 @@
 			try
 			{
 				command.Transaction = transaction;
+				// Ids that onUpdate must not report: those deleted further down, and those that an
+				// earlier entry of this batch has inserted.
+				HashSet<Guid> unreportedIds = new HashSet<Guid>(idsToDelete);
 				foreach (TerminalLockInfo terminalLockInfo in terminalLockInfos)
 				{
-					// Example: if lock X is already stored, Update(X) returns 1 and onUpdate(X)
-					// runs; for a new lock Y the update returns something else and Y is inserted.
+					// Example: if lock X is already stored and stays, Update(X) returns 1 and
+					// onUpdate(X) runs; for a new lock Y the update returns something else and Y
+					// is inserted.
 					if (TerminalLockInfoHelpers.Update(terminalLockInfo, command) == 1)
 					{
-						onUpdate?.Invoke(terminalLockInfo);
+						if (!unreportedIds.Contains(terminalLockInfo.EntityId))
+						{
+							onUpdate?.Invoke(terminalLockInfo);
+						}
 					}
 					else
 					{
 						TerminalLockInfoHelpers.Insert(terminalLockInfo, command);
+						// If Y is listed again, its update finds the row inserted here and returns
+						// 1, although Y was not stored before the call.
+						unreportedIds.Add(terminalLockInfo.EntityId);
 					}
 				}
 				// Deletes run after all upserts, so an id that appears in both collections is
